Simplify how the assignment list prepares the goods and countdown it hands to the panel. The countdown starts from a placeholder value that is never used, and the panel is filled by the same call in both halves of a branch, which suggests two cases where there is only one. The method should read as one straight path, with the panel receiving exactly what it receives today.

FillAllRewardInfos has two jobs: work out the countdown and hand the remaining goods to the panel. Both take more steps than they need. The countdown is declared as -1 and then unconditionally overwritten with the seconds between NextAssignTime and the server time, so the -1 never reaches FillData. A reader still has to check that, because -1 looks like a deliberate "no time known" value. The goods half creates an empty list, tests GoodsInfo for null and for a positive Count, copies matching entries in a loop, and then calls FillData with the same four arguments whether or not the test passed.

The branch decides nothing. When Count is 0, the loop would add nothing anyway, so both halves send an empty list. The null test comes too late to protect anything: the removal of goods with RemainNum 0 has already worked on that same stored list, so a null would have failed there first. What is left is a plain filter, and FindAll on the list says exactly that. It returns a new list holding the matches in their existing order, and an empty list when there are none, so a single FillData call covers every case. The countdown becomes one declaration with its real value.

I considered going further and folding the removal and the filter into one step, since they look alike, but they are not the same operation. The removal changes the stored list and tests for RemainNum equal to 0, while the filter builds a separate list and tests for above 0. Passing GoodsInfo straight to the panel would make it share the stored list, and dropping the removal would leave sold-out goods in the stored data, which other code probably reads. If RemainNum can ever be negative, such an entry stays stored today but is not displayed, and keeping both conditions preserves that. So the removal stays as it is and only the copying gets shorter.

Take goods with RemainNum 3, 0 and 5. The removal leaves 3 and 5 stored; the present loop copies those two into infos, and FindAll yields the same two in the same order. If every entry is 0, the stored list ends up empty; today the else half sends an empty list, and afterwards the single call sends an empty list too. For the time, 90.7 seconds remaining gives 90 under both forms, and a moment 3.4 seconds in the past gives -3 under both, because the cast and the subtraction are unchanged.

A test should pin down what FillData receives: the mixed case above, the case where nothing remains, and a countdown that has already passed. It is also worth asserting that the list given to the panel is a different object from GoodsInfo, since that separation is the easiest thing to lose in a later tidy-up. Nothing else has to change, as the method keeps its signature and the arguments to FillData stay the same. The existing comments on truncation and on the empty list remain true.

@@ -157,14 +157,11 @@
 
 		void FillAllRewardInfos ()
 		{
-			int time = -1;
-
 			// The countdown is the whole number of seconds from server time to NextAssignTime,
 			// truncated by the int cast. For example, 90.7 s gives 90, and a time already past
 			// gives a negative value.
-			DateTime nextTime = pdt.NextAssignTime;
 			//倒计时的时间
-			time = (int)(nextTime - LJTime.ServerTime).TotalSeconds;
+			int time = (int)(pdt.NextAssignTime - LJTime.ServerTime).TotalSeconds;
 
 			// Goods with RemainNum 0 are removed from the stored list itself, and only goods with
 			// RemainNum above 0 are copied into the list sent to the panel; with none left, the
@@ -173,22 +170,12 @@
 				return (info.RemainNum == 0);
 			});
 
-			List<LJAllianceWarGoodsInfo> infos = new List<LJAllianceWarGoodsInfo>();
-			if (pdt.GoodsInfo != null && pdt.GoodsInfo.Count > 0) {
+			//把剩0个的去掉
+			List<LJAllianceWarGoodsInfo> infos = pdt.GoodsInfo.FindAll(info => {
+				return (info.RemainNum > 0);
+			});
 
-				//把剩0个的去掉
-				foreach(LJAllianceWarGoodsInfo info in pdt.GoodsInfo)
-				{
-					if(info.RemainNum>0)
-					{
-						infos.Add(info);
-					}
-				}
-
-				listPanel.FillData(infos,time,_equipCfg,_itemCfg);
-			} else {
-				listPanel.FillData(infos,time,_equipCfg,_itemCfg);
-			}
+			listPanel.FillData(infos,time,_equipCfg,_itemCfg);
 		}
 
 		private void OnAssginBtnClick ()
